Poison is meant to slow a unit for as long as it lasts. Today every poisoning takes its slow off the unit's speed for good, a second dose takes off more, and a large slow can push the speed below zero. The movement itself is never told about the new speed. We want a poisoned unit to really walk slower, to get its speed back when the poison wears off or when fire, a stun or fresh poison replaces it, and never to drop below zero. Otherwise one trap spoils a unit's stats permanently.

ApplyPoisonEffect does two kinds of work. It sets up a timed effect, with a duration, a tick counter and a status, and it subtracts slowSpeed from speed. The timed half has a clear end: once poisonDamageDuration is at or below zero, HandlePoisonEffect puts UnitStatus back to Normal. The subtraction has no counterpart. Nothing in that ending gives the speed back, and nothing remembers how much was taken, so the slow outlives the poison that caused it.

The second fault is that the subtraction touches only the speed field. The unit walks through myAIPath, whose limit is maxSpeed, and the poison code never writes to it. That limit is probably copied from speed once when the unit starts up, in which case a later poisoning changes a number and the unit keeps its pace. So the present code manages to be wrong in both directions: the stat is damaged permanently, and the visible slow most likely never happens.

Take a unit with speed 2 and a poison with slowSpeed 0.5. Under the present lines the first dose leaves speed at 1.5 and it stays 1.5 after the poison ends. A second dose takes it to 1, again for good. Under the new lines the first dose gives 1.5 and sets maxSpeed to 1.5. A second dose during the first returns speed to 2 before taking its own 0.5, so it is 1.5 again, and when the poison runs out both values are 2.

The slow can also exceed what the unit has. With speed 2 and slowSpeed 3 the present subtraction gives -1. That matters more once the value reaches the path, because a negative maxSpeed makes no sense there. I cap the amount taken at the current speed, so this case gives 0 while poisoned and 2 afterwards. The cap has to apply to the stored amount, not just to the resulting speed: remembering 3 and handing back 3 would leave the unit faster than it began.

I store the amount taken and not the speed from before the poison. Saving the old speed looks simpler, but writing it back would wipe out any change made to speed in between, such as a movement upgrade granted while the unit is poisoned. Adding back exactly what was subtracted keeps such a change. It also lets zero mean that no slow is active, so restoring is safe to ask for at any time and does nothing the second time.

Expiry is only one way for poison to stop. There is a single UnitStatus, so applying fire or electricity replaces Poisoned, and HandlePoisonEffect then skips its body and never reaches its ending. Restoring the speed only there would leave a unit slowed forever whenever it is poisoned and then burned. The code already knows this hazard for the stun: the fire and poison starters clear IsStopMoving and destroy stunVFX because the stun's handler no longer runs. The slow needs the same treatment.

That is why I gather the clean-up into one method that every starter calls first, instead of adding another repeated statement to each. It gives back the poisoned speed, clears IsStopMoving and removes a running stun VFX. For fire and poison the stun handling comes out as it is now. For electricity the flag is cleared and then raised again within the same call, and the old VFX is destroyed before the new one is spawned, so a repeated stun still shows one VFX. Calling it before the new poison takes its slow is essential, since the cap and the subtraction must work from the unslowed speed.

I considered leaving speed alone and lowering only maxSpeed. I prefer to keep speed reduced during the poison, because anything that reads it then gets the slowed value as it does today. The restore writes maxSpeed only when there was a slow to undo, so a unit that was never poisoned does not have its path limit rewritten by fire or a stun. If a subclass sets its own maxSpeed, poison will overwrite it with speed, and that still has to be checked.

Callers need no change. Traps pass a duration and a minusSpeed to ApplyPoisonEffect, and the signature stays as it is. The status values and the damage ticks also stay, so a check that a unit is Poisoned after being hit still holds. What callers will notice is that speed recovers, that doses no longer add up, and that the unit actually moves slower in the meantime.

Tests should pin speed and maxSpeed together at each step: lowered after a dose, equal to the start once the duration has run out, and restored at once when fire or electricity takes over. A repeated dose should leave only the latest slow in force. An oversized slow should give zero and then the full original value. One more case should raise speed during the poison and confirm that the increase survives the recovery.

@@ -52,6 +52,11 @@
     public bool IsStopMoving;
     private float poisonDamageDuration = 0f;
     private float poisonDamageElapsed = 0f;
+    /// <summary>
+    /// Speed taken away by the running poison, kept so that exactly this much is given back. Zero
+    /// when no slow is active.
+    /// </summary>
+    private float poisonSlow = 0f;
     private float fireDamageDuration = 0f;
     private float fireDamageElapsed = 0f;
 
@@ -243,10 +248,8 @@
         // status, since only one UnitStatus is kept.
         fireDamageDuration = duration;
         fireDamageElapsed = 0f;
+        UndoReplacedEffect();
         UnitStatus = UnitBaseStatus.Fired;
-        // Replacing a stun ends it, as its handler no longer runs.
-        IsStopMoving = false;
-        if (stunVFX) Destroy(stunVFX);
     }
 
     private void HandleFiringEffect()
@@ -277,44 +280,76 @@
     {
         poisonDamageDuration = duration;
         poisonDamageElapsed = 0f;
+        // This also gives back the slow of an earlier poison, so repeated doses do not add up.
+        UndoReplacedEffect();
         UnitStatus = UnitBaseStatus.Poisoned;
-        speed -= slowSpeed;
-        // Replacing a stun ends it, as its handler no longer runs.
+        // The slow is capped at the unit's current speed: a strong poison can stop the unit, but
+        // the speed never goes below zero.
+        poisonSlow = Mathf.Min(slowSpeed, speed);
+        speed -= poisonSlow;
+        ApplySpeedToPath();
+    }
+
+    private void HandlePoisonEffect()
+    {
+        if (UnitStatus == UnitBaseStatus.Poisoned)
+        {
+            poisonDamageElapsed += Time.deltaTime;
+            if (poisonDamageElapsed >= 1f)
+            {
+                TakeDamage(5f);
+                poisonDamageElapsed = 0f;
+            }
+
+            if (poisonDamageDuration <= 0f)
+            {
+                // The slow lasts only as long as the poison that caused it.
+                RestorePoisonedSpeed();
+                UnitStatus = UnitBaseStatus.Normal;
+            }
+            else
+            {
+                poisonDamageDuration -= Time.deltaTime;
+            }
+        }
+
+    }
+    /// <summary>
+    /// Called before a new effect starts. The handler of the replaced effect no longer runs, so
+    /// what that effect did to the unit has to be undone here.
+    /// </summary>
+    private void UndoReplacedEffect()
+    {
+        RestorePoisonedSpeed();
         IsStopMoving = false;
         if (stunVFX) Destroy(stunVFX);
     }
-
-    private void HandlePoisonEffect()
-    {
-        if (UnitStatus == UnitBaseStatus.Poisoned)
-        {
-            poisonDamageElapsed += Time.deltaTime;
-            if (poisonDamageElapsed >= 1f)
-            {
-                TakeDamage(5f);
-                poisonDamageElapsed = 0f;
-            }
-
-            if (poisonDamageDuration <= 0f)
-            {
-                UnitStatus = UnitBaseStatus.Normal;
-            }
-            else
-            {
-                poisonDamageDuration -= Time.deltaTime;
-            }
-        }
-
+    private void RestorePoisonedSpeed()
+    {
+        if (poisonSlow == 0f) return;
+
+        // The amount is added back, rather than an old speed restored, so that a speed change made
+        // during the poison is kept.
+        speed += poisonSlow;
+        poisonSlow = 0f;
+        ApplySpeedToPath();
+    }
+    private void ApplySpeedToPath()
+    {
+        if (myAIPath != null)
+        {
+            myAIPath.maxSpeed = speed;
+        }
     }
     public void ApplyElectricEffect(float duration)
     {
         electricDamageDuration = duration;
         electricDamageElapsed = 0f;
+        // This also removes the VFX of a stun still running, before the new one is spawned.
+        UndoReplacedEffect();
         UnitStatus = UnitBaseStatus.Electrocuted;
         // The electric effect stuns through IsStopMoving and deals 5 damage per second.
         IsStopMoving = true;
-        // A new stun replaces the VFX of one still running.
-        if (stunVFX) Destroy(stunVFX);
         // The VFX is spawned at the head's world position without a parent.
         stunVFX = Instantiate(HeadStunVFX, HeadPos.transform.position, Quaternion.identity);
         return;
